Code that only shows, edits or stores the settings of a data QC test has to depend on the whole test contract, so it is also handed the means to start, abort, reset and complete a run. Let such code depend on just a test's identity, its parameters and its saved configuration. Existing tests and everything that uses them today must keep compiling and behaving as they do now, with no changes on their side.

IDataQCTestInterface is one flat contract that serves two audiences. One drives a run through StartTest, StartQuickTest, AbortTest, ResetTest, InitializeTest and CompleteTest. The other cares only about settings: TestParameters, GetParameter, ModifyParameter, LoadConfiguration and SaveConfiguration, plus TestName and TestId to know which test it is looking at. Since there is no smaller type to ask for, a method that wants one parameter must accept an object that can also abort a run. Its signature says nothing about how little it needs, and a stand-in for testing it has to supply every member.

I want to lift the settings members into their own interface, IDataQCTestSettings, and let IDataQCTestInterface inherit from it. Every test then is a settings object as well, without declaring anything new. The alternative of adding a second, unrelated interface with the same members would force the base test class, and any test class not derived from it, to list it, and calls through a type carrying both could become ambiguous. Adding fresh members to the existing interface is worse still, because every implementer would stop compiling until it supplied them.

The dividing line needs some care. TestName and TestId go with the settings because an editor or a store has to tell one test from another. Assay, TestIsRunning and CurrentTestResult stay, since they describe a run. UseNormalization is the doubtful one: it is settable, but it is a switch on the test and not one of its named parameters, so I leave it where it is. InitializeTest stays too, as it takes an assay. The signatures I move keep their types and their parameter names, including the capitalised Name and NewValue, so calls with named arguments still bind.

Two examples show the effect. NBDataQCTestResult reads (double)Test.GetParameter("pHRange").Value; today GetParameter is found directly on the interface, and afterwards it is found through the inherited one, with the same argument and the same TestParameter coming back. Now take a method that receives a test only to call ModifyParameter("pHRange", 0.5). Today its parameter must be the full interface, so a stray AbortTest() in its body compiles. Once the parameter is typed IDataQCTestSettings, the ModifyParameter call still compiles and the AbortTest() call does not.

Implementers are the main risk. DataQCTestBaseClass implements GetParameter, ModifyParameter, LoadConfiguration and SaveConfiguration as public methods, and those satisfy the inherited interface implicitly. Two things would notice the move: an explicit implementation that names IDataQCTestInterface for one of the moved members, and reflection that looks for such a member directly on that interface type. I expect neither to exist, but a search of the solution should confirm it. Assemblies built against the old shape have to be rebuilt together with this one.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a concrete test to an IDataQCTestSettings variable, change a parameter through it, and check that the full interface returns the same value from GetParameter. A second could save the configuration through one view and load it through the other. Callers can move to the narrower type one at a time, whenever they are next touched.

@@ -2,7 +2,8 @@
  * Defines a data QC test run against an assay. It exposes identity, priority, version,
  * description, editable parameters, three IDataQCCalculator slots, run state and the current
  * result. Tests are initialized with an assay, started fully or quickly, then aborted, reset or
- * completed, and they report error summaries.
+ * completed, and they report error summaries. Identity, parameters and stored configuration form
+ * a narrower settings interface, which every test also implements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,17 +11,38 @@
 
 namespace MIRONO.Infrastructure.Interfaces.Services
 {
-    public interface IDataQCTestInterface
+    /// <summary>
+    /// The settings side of a data QC test: which test it is, its editable parameters and its
+    /// stored configuration. Code that shows, edits or stores settings can depend on this
+    /// instead of the whole test, and is then not handed the members that drive a run.
+    /// </summary>
+    public interface IDataQCTestSettings
+    {
+        string TestName { get; }
+        System.Guid TestId { get; }
+        List<TestParameter> TestParameters { get; }
+
+        TestParameter GetParameter(string name);
+        bool ModifyParameter(string Name, object NewValue);
+        /// <summary>
+        /// Configuration loads from a list of XML nodes and saves into a given XmlDocument under a
+        /// root node.
+        /// </summary>
+        void LoadConfiguration(XmlNodeList testNodes);
+        void SaveConfiguration(XmlDocument xmlDoc, XmlNode RootNode);
+    }
+
+    /// <summary>
+    /// A data QC test that runs against an assay, together with its settings.
+    /// </summary>
+    public interface IDataQCTestInterface : IDataQCTestSettings
     {
         IXfeAssay Assay { get; }
-        string TestName { get; }
-        System.Guid TestId { get; }
         double Priority { get; }
         string TestDescription { get; }
         bool TestIsRunning { get; }
         IDataQCTestResult CurrentTestResult { get; }
         double TestVersion { get; }
-        List<TestParameter> TestParameters { get; }
         string TestInfo { get; }
         bool UseNormalization { get; set; }
         bool TestUseBackgroundCorrection { get; }
@@ -37,20 +59,12 @@
         bool StartTest(List<string> AnalytesToTest = null);
         bool StartQuickTest(List<string> AnalytesToTest = null);
         void AbortTest();
-        bool ModifyParameter(string Name, object NewValue);
         void ResetTest();
         /// <summary>
         /// By default reset is true and doExport is false.
         /// </summary>
         bool InitializeTest(IXfeAssay Assay, bool reset = true, bool doExport = false);
-        TestParameter GetParameter(string name);
         void CompleteTest(TestResult TResult, string RDescription);
-        /// <summary>
-        /// Configuration loads from a list of XML nodes and saves into a given XmlDocument under a
-        /// root node.
-        /// </summary>
-        void LoadConfiguration(XmlNodeList testNodes);
-        void SaveConfiguration(XmlDocument xmlDoc, XmlNode RootNode);
         List<ErrorSummary> GetTestErrorsSummary();
     }
 }
